Every exchange with the TCA gateway blocks without limit. If the gateway stops answering, or never replies to the licence handshake, the calling thread hangs for good inside the receive loop. That thread also holds the buffer lock, so other threads stall too. Callers need a way to set a per-connection time limit on sends and receives, so that a silent gateway produces an exception instead of a hang.

All traffic goes through sock_write and sock_read on a plain blocking Socket created in Connect(String, int). Nothing sets a send or receive timeout there, so socket.Receive waits indefinitely. sock_read loops until exactly len bytes have arrived. It only gives up when Receive returns 0, which happens only if the peer closes the connection. A gateway that stays connected but never answers therefore freezes the caller inside exchange(). Because exchange() runs under lock(bufferSem), every other thread that uses the same connection waits as well.

I want a settable option on the connection: an integer Timeout property in milliseconds, with 0 meaning no limit. A stored value alone is not enough, because the socket is created fresh on each Connect. So I add a small private helper that pushes the value onto the socket as SendTimeout and ReceiveTimeout. Connect calls it right after the existing Debug socket option and before socket.Connect, so the handshake's exchange is covered too. The setter stores the value and, only while connected is true, applies it to the live socket at once. I skip that while unconnected, because after Disconnect the socket field still refers to a closed Socket, and setting an option on it would fail. I considered a timed loop with Poll inside sock_read. The socket options do the same job in one place, and they cover the Send in sock_write as well.

Failure handling needs no new code. When a receive times out, Receive throws a SocketException. read() already wraps anything other than a TCAException into a TCAException carrying the message, and write() wraps any exception the same way. During the handshake, that TCAException reaches Connect's catch(TCAException), which closes the socket and rethrows, so connected stays false. If applying the option itself throws a SocketException, the existing catch turns it into the usual "Connect problem" TCAException. A negative value makes no sense, so the setter throws TCAException("invalid timeout") and leaves the stored value unchanged. The limit does not cover establishing the TCP connection in socket.Connect, because ReceiveTimeout and SendTimeout do not apply to it. The doc comment says so plainly, along with the fact that after a timeout a late reply may still be in transit. The connection should then be dropped and made again rather than reused.

Take a gateway that accepts the TCP connection and then never replies, with Timeout set to 5000. Today the "connect" exchange blocks forever in sock_read. With the new option, Receive throws after about 5 seconds, read converts that into a TCAException, and Connect closes the socket and rethrows. With the default of 0, the helper sets both options to 0, which the socket treats as infinite, so current callers see no difference.

A test should check three things against a listener that accepts but never writes. With Timeout 0 the call is still blocked after a short wait. With a small positive Timeout, Connect throws TCAException and a later Service call attempts a fresh connection. Setting -1 throws and leaves Timeout at its earlier value.

@@ -160,6 +160,9 @@
 				socket.SetSocketOption(
 							SocketOptionLevel.Tcp,
 							SocketOptionName.Debug, 1);
+				// Apply any exchange timeout before the handshake, so that a
+				// gateway that never answers the connect request is caught too.
+				applyTimeout();
 				socket.Connect(endpt);
 				if(socket.Connected == false)
 				{
@@ -353,6 +356,39 @@
 		{
 			get { return l.LogLevel; }
 			set { l.LogLevel = value; }
+		}
+
+		private int timeout; // send/receive time limit in ms, 0 = no limit
+
+		/// <summary>
+		///   Gets or sets the time in milliseconds that a single send or
+		///   receive on the gateway socket may take before the exchange fails
+		///   with a TCAException. Zero, the default, waits indefinitely.
+		///   It does not limit establishing the TCP connection itself. After a
+		///   timeout the reply may still be in transit, so the connection
+		///   should be disconnected and made again rather than reused.
+		/// </summary>
+		public int Timeout
+		{
+			get { return timeout; }
+			set {
+				if(value < 0) throw new TCAException("invalid timeout");
+				timeout = value;
+				// An open connection picks up the new limit at once. Otherwise
+				// it is applied by the next Connect.
+				if(connected) applyTimeout();
+			}
+		}
+
+		/// <summary>
+		///   Applies the current timeout to the gateway socket.
+		/// </summary>
+		private void applyTimeout()
+		{
+			socket.SetSocketOption(SocketOptionLevel.Socket,
+						SocketOptionName.SendTimeout, timeout);
+			socket.SetSocketOption(SocketOptionLevel.Socket,
+						SocketOptionName.ReceiveTimeout, timeout);
 		}
 
 		/// <summary>
